When the medium-hard computer player decides to overlook a tile, the mistake often does not stick. A win of the player that it passes over can be blocked moments later by another step of the same turn, and one of its own critical tiles can be picked straight back by the longest-line fallback. The opponent therefore errs less often than its settings suggest. A tile overlooked in a turn should stay unplayed for that turn while any other candidate remains, with well-rated neighbours preferred once the longest line has nothing left. Turns without a mistake must play as they do now.

GetBestMove works through a fixed order of steps, and several of them can be skipped on purpose by a random draw. That is how this opponent is made beatable. The trouble is what a skip leaves behind: only the boolean fuck. It records that something was skipped but not which tiles were involved, so every later step looks at the board as if nothing had been decided about them.

The clearest case is a win of the player on a board of width 6 or less. If the draw on FuckUpProb succeeds and Fuckable agrees, the block is not played and control moves on. Further down, GetCritical is asked for the player's critical tiles. A tile that wins outright for the player is probably among them, and a fresh draw decides whether to play there. A failed second draw blocks the win that the first one chose to ignore.

The computer's own critical tiles have the same problem in a sharper form. Skipping them sets fuck to true, and unless the player's critical step returns a move, a true fuck forces the branch that calls GetLongestTiles for the AI and takes the first tile. Critical tiles sit on long lines almost by definition, so the forced fallback is probably heading for exactly the tile that was just passed over. The mistake triggers its own correction.

Take a board of width 6 with FuckUpProb at 50, where Fuckable agrees and the player wins at (2,3). Suppose the AI has no critical tile and (2,3) is also the player's only critical tile. Reading the draws as percentages, which the existing remark about 50 giving 45 supports, the first step misses half the time. Under the present lines the player's critical step then draws again and blocks half of those misses, so only about 25 in 100 get past it, and the longest-line branch can still stumble on (2,3). Under the new lines (2,3) is left out before the second draw, the step finds nothing, and all 50 in 100 misses stand as long as some other tile is available.

For the second case, let the AI's only critical tile be (4,1), with no player threats, and let GetLongestTiles return (4,1) followed by (5,1). With FuckUpProb at 50 the own-critical skip comes up 45 times in 100. Today each of those skips ends in First on the longest line, which is (4,1), the very tile that was skipped. With the change the same skip ends at (5,1).

So what a turn needs to remember is the positions it has passed over. I keep them in a list local to GetBestMove, filled each time a step is skipped. Making it a field would also work, but it would have to be cleared at the start of each turn, and a forgotten clear would blind the opponent to a tile for the rest of the game. A local list starts empty on every call and cannot leak.

I store Vector2 positions rather than SmartTile objects because I would still have to check whether the board hands out the same instances from GetWinning, GetCritical and GetLongestTiles. Position is what the method returns anyway, so it is the identity that matters here. The comparison is exact, which should be fine for grid coordinates that come from the same board.

Once that list exists, the flag is redundant. Whenever a step is not skipped it returns at once, so reaching the fallback with fuck true means precisely that at least one step was skipped, which is the same as the list having something in it. Keeping both would mean two records of one fact. I drop the flag and let the count of overlooked positions force the longest-line branch. The draw on 50 still comes first in that condition, so it is still made on every turn that gets that far.

I considered a narrower rule in which a miss only suppresses the same kind of step, so that a missed AI chance could still be played as a block against the player. It would need separate records for each reason and would be harder to explain. Treating an overlooked tile as unseen for the whole turn is one rule and matches how a person misses a square. The cost is that after a skip of its own tile, the AI also leaves that tile alone when it happens to be critical for the player. That makes the opponent somewhat weaker on those turns, and that is the point of the change.

Leaving tiles out raises the question of what happens when nothing remains. An emptied critical step simply counts as a step that found nothing and makes no draw. If the longest line offers only overlooked tiles, the method reaches its last resort, which today takes any neighbour at random. That branch would now be reached more often after a miss, and a random neighbour would add a second blunder to the first. After a skip I therefore choose among the best-rated neighbours that were not overlooked.

The rating logic already exists in the other fallback branch: order by EvalFunction descending, cut to three, pick one at random. Since two places now need it, I move it into a small helper with the limit of three as a named constant. Ordering is stable in both forms and Take(3) leaves a shorter list whole, so the candidates in the existing branch are the same as before.

There must still always be a move when the board offers one. If every neighbour has been overlooked, which is plausible on a nearly full board, the method falls through to the unrestricted random neighbour as it does now, and an overlooked tile is played after all. Refusing would be worse, because the caller expects a position. With no neighbours at all, the final call behaves exactly as it does today.

Turns without a skip should not change. The overlooked list is then empty, nothing is held back, Where keeps the incoming order so First on the longest line gives the same tile, and the random draws happen in the same sequence. The rule that a player win on a board wider than 6 is always blocked also stays, now expressed as one condition: the width check comes first, so no draw is made there, just as today. The header comment speaks of a flag left by the last skip, so it has to be reworded to describe the remembered tiles.

A test should fix the draws and the board answers. It should pin that a skipped player win is not returned while another candidate exists, that a skipped AI tile leading the longest line gives way to the next one, that a line made only of skipped tiles leads to one of the three best remaining neighbours, and that a sole remaining tile is still played after being skipped. A turn without skips should give the same move as before, and a board of width 7 should always block the player's win when the AI has no win of its own.

@@ -2,9 +2,11 @@
  * Picks the computer's next tile by fixed priority: its own win, a block of the player's win, its
  * own critical tiles, the player's critical tiles, then either a tile of its longest line or one
  * of the best-rated neighbour tiles. Each non-winning step can be skipped by a random draw tied to
- * FuckUpProb, and the blocking steps also need Fuckable to agree. SetupProbs hands four fixed
- * numbers to the base SetupProps after the base constructor has run, and a flag left true by the
- * last skip forces the longest-line fallback.
+ * FuckUpProb, and the blocking steps also need Fuckable to agree. Tiles passed over by a skip are
+ * left alone by all later steps of the same turn while another candidate remains, and any skip
+ * forces the longest-line fallback, followed by the best-rated neighbours that were not passed
+ * over. SetupProbs hands four fixed numbers to the base SetupProps after the base constructor has
+ * run.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     class AIMediumHard : AIPropabilityHardBase, IAIEngine
     {
+        // How many of the best-rated neighbour tiles take part in the random pick.
+        private const int BestRatedChoices = 3;
+
         public AIMediumHard(LineBoard game, int width, int height, int symbolsToWin)
         : base(game, width, height, symbolsToWin)
         {
@@ -42,7 +47,8 @@
         public override Vector2 GetBestMove()
         {
             List<SmartTile> tiles;
-            bool fuck = false;
+            // Positions passed over by a skip in this turn; it starts empty on every call.
+            List<Vector2> overlooked = new List<Vector2>();
             //win I found
             tiles = game.GetWinning(Figure.AI);
             if (tiles.Count > 0)
@@ -55,49 +61,43 @@
             {
                 // On boards wider than 6 a player win is always blocked; narrower ones may skip it
                 // only with Fuckable's consent.
-                if (Width <= 6)
-                {
-                    fuck = Randomizer.Random(FuckUpProb) && Fuckable();
-                    if (!fuck)
-                    {
-                        return tiles.Random().Position;
-                    }
-                }
-                else
+                if (Width > 6 || !(Randomizer.Random(FuckUpProb) && Fuckable()))
                 {
                     return tiles.Random().Position;
                 }
+                Overlook(tiles, overlooked);
             }
             //critcal to n-1 tile --> AI
-            tiles = game.GetCritical(Figure.AI, false);
+            // A player win passed over above must not be blocked here by accident.
+            tiles = WithoutOverlooked(game.GetCritical(Figure.AI, false), overlooked);
             if (tiles.Count > 0)
             {
                 // Skip chance is 0.9 times FuckUpProb capped at 70: 50 gives 45, while 85 gives
                 // 76.5 and is held at 70; Fuckable plays no part here.
-                fuck = Randomizer.Random((float)Math.Min(FuckUpProb * 0.9, 70));
-                if (!fuck)
+                if (!Randomizer.Random((float)Math.Min(FuckUpProb * 0.9, 70)))
                 {
                     return tiles.Random().Position;
                 }
+                Overlook(tiles, overlooked);
             }
             //critical tile of player found
-            tiles = game.GetCritical(Figure.player, true);
+            // Tiles already passed over are taken out before the draw, so they get no second chance.
+            tiles = WithoutOverlooked(game.GetCritical(Figure.player, true), overlooked);
             if (tiles.Count > 0)
             {
-                // Overwrites fuck, so the latest skip is the one that counts.
-                fuck = Randomizer.Random(FuckUpProb) && Fuckable();
-                if (!fuck)
+                if (!(Randomizer.Random(FuckUpProb) && Fuckable()))
                 {
                     return tiles.Random().Position;
                 }
+                Overlook(tiles, overlooked);
             }
             //random move, but with focus on my longest line
 
-            if (Randomizer.Random(50) || fuck)
+            if (Randomizer.Random(50) || overlooked.Count > 0)
             {
-                // Reached whenever fuck is true or the draw on 50 succeeds; the first listed tile
-                // is taken rather than a random one.
-                tiles = game.GetLongestTiles(Figure.AI);
+                // Reached whenever a step was skipped or the draw on 50 succeeds; the first listed
+                // tile that was not passed over is taken rather than a random one.
+                tiles = WithoutOverlooked(game.GetLongestTiles(Figure.AI), overlooked);
                 if (tiles.Count > 0)
                 {
                     return tiles.First().Position;
@@ -109,15 +109,21 @@
                 tiles = game.GetActiveTilesNeighbor();
                 if (tiles.Count > 0)
                 {
-                    tiles = tiles.OrderByDescending(t => t.EvalFunction()).ToList();
-                    if (tiles.Count > 3)
-                    {
-                        // More than three candidates are cut to the three best-rated.
-                        tiles.RemoveRange(3, tiles.Count - 3);
-                    }
-                    return tiles.Random().Position;
+                    // Nothing was passed over if this branch is reached, so all neighbours count.
+                    return BestRated(tiles).Random().Position;
                 }
             }
+            if (overlooked.Count > 0)
+            {
+                // The longest line has nothing left to offer after a skip. One mistake per turn is
+                // enough, so the move comes from the best of the remaining neighbours.
+                tiles = WithoutOverlooked(game.GetActiveTilesNeighbor(), overlooked);
+                if (tiles.Count > 0)
+                {
+                    return BestRated(tiles).Random().Position;
+                }
+            }
+            // Last resort: a passed-over tile may be played here if no other neighbour is left.
             return game.GetActiveTilesNeighbor().Random().Position;
         }
 
@@ -150,5 +156,28 @@
 
             return false;
         }
+
+        // Marks the tiles as passed over for the rest of the turn. Positions are kept instead of
+        // tiles, so it does not matter whether the board hands out the same objects again.
+        private static void Overlook(List<SmartTile> tiles, List<Vector2> overlooked)
+        {
+            foreach (SmartTile tile in tiles)
+            {
+                overlooked.Add(tile.Position);
+            }
+        }
+
+        // Returns the tiles not passed over in this turn, in their given order. The result may be
+        // empty, which counts as a step that found nothing.
+        private static List<SmartTile> WithoutOverlooked(List<SmartTile> tiles, List<Vector2> overlooked)
+        {
+            return tiles.Where(t => !overlooked.Contains(t.Position)).ToList();
+        }
+
+        // Returns the tiles with the highest evaluation, at most BestRatedChoices of them.
+        private static List<SmartTile> BestRated(List<SmartTile> tiles)
+        {
+            return tiles.OrderByDescending(t => t.EvalFunction()).Take(BestRatedChoices).ToList();
+        }
     }
 }
